All five operations of the JJGD workflow service build their request address with the path MobileMaxWsYX/rest/pitask written into the code, so only the EAMContent prefix can be configured. An installation whose service sits under another application name or path, such as a trial copy beside the live one, cannot be reached without rebuilding. Please support an optional application setting, EAMServicePath, that replaces this path for every operation. Leading or trailing slashes and blanks in its value should not matter. When the setting is absent or empty, requests must go exactly where they go today.

Each of the five methods formats its own address, and every format string begins with the EAMContent value followed by the literal MobileMaxWsYX/rest/pitask and an operation name such as GetMaxDb or GetMaxWFAction. The host part comes from configuration, but the middle part is fixed at compile time and repeated five times. That is the cause of the gap: whoever deploys the program can choose the server but not the place on that server where the service is mounted.

The existing setting cannot be stretched to cover this. EAMContent is placed in front of the fixed path, so adding another application name to it only puts more text before MobileMaxWsYX; it never removes that segment. A reverse proxy could rewrite the path, but that moves a plain deployment choice out of the program's own configuration. A second, optional setting is the direct answer.

I read the new value the same way the class already reads EAMContent, in an instance field initialiser. The service is created elsewhere in the program with new JJGDAppServiceYX() and no arguments, so a constructor parameter would either break that call or never receive a value. A settings entry needs nothing from the caller, and both values are then taken at the same moment, when an instance is created, so they cannot drift apart within one instance.

The fallback matters most, because existing installations do not have the new entry. AppSettings yields null for a missing key, and in that case the path must be the present one, character for character. I keep it as a constant and return it for null, and also for a value that has nothing left after trimming. Someone who leaves the entry in the file with an empty value therefore gets today's address instead of one with two adjacent slashes in the middle.

Trimming is limited to spaces, tabs and slashes at the two ends. People will reasonably write the path with a leading slash, and the address already supplies a slash on both sides of it. Slashes inside the path stay, since they separate its segments. For the same reason I do not run the value through EncodeQueryValue: that would turn the inner slashes into %2F and address something else. The administrator has to supply a path that is already valid in a URL, and the comment on the field says so.

Take GetDetailInfo with Entityid PO and CodeId 7. Under the present lines, the text after the EAMContent value is /MobileMaxWsYX/rest/pitask/GetMaxudminxi?ownertable=PO&ownerid=7, whatever else is configured. Under the new lines it is the same when the setting is missing. With EAMServicePath set to /MaxTest/rest/pitask/ it becomes /MaxTest/rest/pitask/GetMaxudminxi?ownertable=PO&ownerid=7. Writing the setting as MaxTest/rest/pitask gives the identical result.

I could swap the literal for a second placeholder in each of the five format strings, but that would renumber every later placeholder, up to seven of them in the approval address, and a slip there would silently send a value under the wrong parameter. Instead a small method joins the base address, the path and the operation name, and its result takes over placeholder {0}. The query parts keep their numbers, their order and their escaping, so udwfagree still receives Y and actionid still receives NextNodeID. It also leaves one place that knows how the address is put together.

All operations have to move together. If the list came from one installation and the approval went to another, the approval would act on a record that may not exist there or, worse, on a different one with the same number. Having all five go through the same method rules that out, which is also why I offer one path for the whole class and not a separate setting per operation.

A few things deliberately stay as they are. A missing EAMContent still formats as empty text, so the address still starts with a slash. EAMContent itself is not trimmed, so the demand in its comment for a value without a trailing slash holds as before. A setting consisting only of slashes falls back to the default, which means a service mounted directly at the root of the host cannot be expressed; I accept that, because treating such a value as a mistake is safer for existing installations. The class is partial, so it still has to be checked that no other part of it already uses the new member names.

Tests should pin down the address handed to HttpGet. With no setting, all five operations should produce exactly the present text, which is the guarantee existing users depend on. With a custom path, each operation should carry it once, followed by its own operation name and an unchanged query. The variants worth covering are null, an empty string, blanks only, a single slash, and the same path with and without outer slashes.

@@ -28,6 +28,42 @@
         private string strEAMContent = ConfigurationManager.AppSettings["EAMContent"];
 
         /// <summary>
+        /// Path of the service below the EAMContent address when no other path is configured.
+        /// </summary>
+        private const string DefaultServicePath = "MobileMaxWsYX/rest/pitask";
+
+        /// <summary>
+        /// Set when each instance is created, like strEAMContent. The optional EAMServicePath
+        /// setting replaces the default path for every operation of this class. The value is not
+        /// escaped, so it must already be valid as the path part of a URL.
+        /// </summary>
+        private string strServicePath = NormalizeServicePath(ConfigurationManager.AppSettings["EAMServicePath"]);
+
+        /// <summary>
+        /// Drops blanks and slashes at both ends, because ServiceAddress supplies the separating
+        /// slashes itself. A missing setting, or one with nothing left after trimming, gives the
+        /// default path.
+        /// </summary>
+        private static string NormalizeServicePath(string configuredPath)
+        {
+            if (configuredPath == null)
+            {
+                return DefaultServicePath;
+            }
+            string path = configuredPath.Trim(' ', '\t', '/');
+            return path.Length == 0 ? DefaultServicePath : path;
+        }
+
+        /// <summary>
+        /// Joins the base address, the service path and the operation name. The result carries no
+        /// query; each method appends its own.
+        /// </summary>
+        private string ServiceAddress(string operation)
+        {
+            return string.Format("{0}/{1}/{2}", strEAMContent, strServicePath, operation);
+        }
+
+        /// <summary>
         /// Null input becomes empty text and is sent as an empty parameter. Other input is
         /// percent-escaped, so a PageSize of 10 is sent as 10 and a title containing &amp; or ? is
         /// escaped before it reaches the query.
@@ -52,7 +88,7 @@
             try
             {
                 //EAM获取信息地址
-                var address = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMaxDb?logid={1}&limit={2}&apptype={3}&howsize={4}&description={5}", strEAMContent, EncodeQueryValue(_IGetWFListDto.AccountID), EncodeQueryValue(_IGetWFListDto.PageSize), EncodeQueryValue(_IGetWFListDto.EntityID), EncodeQueryValue(_IGetWFListDto.PageIndex), EncodeQueryValue(_IGetWFListDto.FormTitle));
+                var address = string.Format("{0}?logid={1}&limit={2}&apptype={3}&howsize={4}&description={5}", ServiceAddress("GetMaxDb"), EncodeQueryValue(_IGetWFListDto.AccountID), EncodeQueryValue(_IGetWFListDto.PageSize), EncodeQueryValue(_IGetWFListDto.EntityID), EncodeQueryValue(_IGetWFListDto.PageIndex), EncodeQueryValue(_IGetWFListDto.FormTitle));
                 var strJson = RequestHelper.HttpGet(address, "", "text/html;charset=UTF-8");
 
                 // No parsing or status check is applied to the body. The success state depends
@@ -83,7 +119,7 @@
             {
                 // Requests GetMaxudminxi with Entityid as ownertable and CodeId as ownerid, and
                 // returns the text in GetResult.
-                var address = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMaxudminxi?ownertable={1}&ownerid={2}", strEAMContent, EncodeQueryValue(_IGetDetailInfoDto.Entityid), EncodeQueryValue(_IGetDetailInfoDto.CodeId));
+                var address = string.Format("{0}?ownertable={1}&ownerid={2}", ServiceAddress("GetMaxudminxi"), EncodeQueryValue(_IGetDetailInfoDto.Entityid), EncodeQueryValue(_IGetDetailInfoDto.CodeId));
                 var strJson = RequestHelper.HttpGet(address, "", "text/html;charset=UTF-8");
 
                 _IOGetDetailInfoDto.GetResult = strJson;
@@ -121,7 +157,7 @@
                 }
                 // Every approval sends udwfagree=Y regardless of the DTO. The final memo becomes
                 // udmemo, strFXZZ becomes sfxzz and NextNodeID becomes actionid.
-                var address = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMobileSerice?logid={1}&ownerid={2}&ownertable={3}&udwfagree={4}&udmemo={5}&sfxzz={6}&actionid={7}", strEAMContent, EncodeQueryValue(_IApproveDto.Account), EncodeQueryValue(_IApproveDto.BusinessID), EncodeQueryValue(_IApproveDto.EntityID), "Y", EncodeQueryValue(_IApproveDto.SpContent), EncodeQueryValue(_IApproveDto.strFXZZ), EncodeQueryValue(_IApproveDto.NextNodeID));
+                var address = string.Format("{0}?logid={1}&ownerid={2}&ownertable={3}&udwfagree={4}&udmemo={5}&sfxzz={6}&actionid={7}", ServiceAddress("GetMobileSerice"), EncodeQueryValue(_IApproveDto.Account), EncodeQueryValue(_IApproveDto.BusinessID), EncodeQueryValue(_IApproveDto.EntityID), "Y", EncodeQueryValue(_IApproveDto.SpContent), EncodeQueryValue(_IApproveDto.strFXZZ), EncodeQueryValue(_IApproveDto.NextNodeID));
                 var strJson = RequestHelper.HttpGet(address, "", "text/html;charset=UTF-8");
 
                 _OApproveDto.ApproveResult = strJson;
@@ -147,7 +183,7 @@
             {
                 // Uses EntityID as ownertable and BusinessID as ownerid; GetWorkFlowLog sends the
                 // same pair to GetMaxDbWf.
-                var address = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMaxWFAction?ownertable={1}&ownerid={2}", strEAMContent, EncodeQueryValue(_ILoadWFDataDto.EntityID), EncodeQueryValue(_ILoadWFDataDto.BusinessID));
+                var address = string.Format("{0}?ownertable={1}&ownerid={2}", ServiceAddress("GetMaxWFAction"), EncodeQueryValue(_ILoadWFDataDto.EntityID), EncodeQueryValue(_ILoadWFDataDto.BusinessID));
                 var strJson = RequestHelper.HttpGet(address, "", "text/html;charset=UTF-8");
 
                 _OLoadWFDataDto.LoadResult = strJson;
@@ -173,7 +209,7 @@
             {
                 // The log query mirrors LoadWorkFlowData's parameters and stores the response text
                 // in GetResult.
-                var address = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMaxDbWf?ownertable={1}&ownerid={2}", strEAMContent, EncodeQueryValue(_IGetWFLogDto.EntityID), EncodeQueryValue(_IGetWFLogDto.BusinessID));
+                var address = string.Format("{0}?ownertable={1}&ownerid={2}", ServiceAddress("GetMaxDbWf"), EncodeQueryValue(_IGetWFLogDto.EntityID), EncodeQueryValue(_IGetWFLogDto.BusinessID));
                 var strJson = RequestHelper.HttpGet(address, "", "text/html;charset=UTF-8");
 
                 _OGetWorkFlowLogDto.GetResult = strJson;
